Every time a user plays a voice message in the chat, the bubble throws away the audio player it already holds, opens the file again and prepares a new player, even when the same recording was played a moment ago. The local file is also looked up twice when it is already there. Replaying a message should start quickly, without that repeated work. Playback must still start from the beginning and must still use the file as it is now on disk. A failed attempt must not keep the next tap from trying again with a fresh player.

The expensive part of tapping an audio bubble sits in the last three statements of the try block in PlayAndStopAduio. They dispose whatever _audioPlayer holds, call File.OpenRead on the path, hand the stream to AudioManager.Current.CreatePlayer and then call Play. Nothing there asks whether the player being disposed was made from the very same file. For a voice message that is the normal case, since a bubble usually has one recording and people listen to it more than once.

The waste is easy to see because the player is already retained. The field keeps it after the sound ends, and only the next play disposes it. So the bubble pays for holding a prepared player and then gains nothing from it. Reusing it costs no additional player; it only needs the bubble to remember what the player was made from.

GetDownloadableFile has a smaller case of the same habit. When the local file exists, the condition skips the fetch, and then the return statement checks File.Exists a second time on a path that was found present an instant earlier. The second check only means something after a download, where it tells a successful fetch from a failed one. I return the path straight away when the file is there and keep the check after the await for the fetch case. The results stay as they are: the local path when the file is present, an empty string when it is still missing afterwards. The chat's item menu and the video content view model also await this method, so its outcome must not move.

For the replay I compare two things: the path and the file's last write time. The path alone would cover a message whose file changes to another name, but not a file that is replaced under the same name. Today such a file would be heard on the next tap because it is always reopened, and I want to keep that. One call to GetLastWriteTimeUtc is cheap beside opening the file and preparing a player. I read the time before opening, so if the file changes in between, the remembered time is the older one and the next tap merely rebuilds the player once more.

I considered moving the creation onto a background thread instead. That would hide the cost from the interface without removing it, and native players can be particular about the thread they are created on, so it would probably need checking on each platform. Remembering the path and skipping the file lookup entirely is another option, but then the bubble would depend on being told about every change to its message, and I would rather have it look at the disk. Reuse with a check is the smaller and safer step.

A reused player can stand anywhere in the recording, whereas a new one always starts at the beginning. StartAudio therefore calls Seek(0) before Play on the reuse branch. The audio library probably rewinds by itself after a stop or at the end of the sound on most platforms, but I do not want the result to rest on that. It also covers two quick taps while a file is still being fetched: if both go on to start the same recording, the second one rewinds the player that the first one made, where today it disposes it and builds another. Either way the message plays from the start.

Failure needs care, because always rebuilding has the side effect of healing a broken player. If Seek or Play throws on a held player, the catch block now clears _audioFile, so the comparison fails on the next tap and a fresh player is made. I clear only that field there and do not dispose, because an exception thrown from the catch of an async void method would have nobody to handle it. The disposal happens on the next tap, inside the try.

There is a related weakness in the present order. Dispose runs first and the field is assigned only once CreatePlayer returns, so if opening or creating throws, _audioPlayer still points at a disposed object, and a later tap may trip over it. ReleaseAudioPlayer empties the fields before it disposes, so a failed creation leaves the bubble with no player at all, and the next tap starts clean.

Take a recording at voice.m4a, already on disk and last written at 10:00, that is played three times to its end. The present lines open it three times, create three players and dispose two, and resolving the path each time makes two existence checks. With the new lines the first play opens the file and creates one player; the second and third find the same path and the same 10:00 and only rewind and play, with one existence check each. If voice.m4a is rewritten at 10:05 before the third play, the times differ, the held player is released, and the new content is opened as it would be today.

A test should pin down GetDownloadableFile first: a file already present yields its local path without a fetch. For playback, the interesting cases are that a second play of an unchanged file keeps the same player and rewinds it, that a changed write time or another path produces a new one, and that a throwing Play leads to a new player on the following tap. Those need a stand-in for the audio manager, which is reached here through the static AudioManager.Current, so checking replay on a device is probably the practical route for now.

@@ -8,7 +8,14 @@
     /// </summary>
     public partial class PELTAVIATalkViewItemViewModel
     {
+        /// <summary>The player of the message's audio, kept after playing so that a replay can use it again.</summary>
         IAudioPlayer? _audioPlayer;
+
+        /// <summary>The local path _audioPlayer was made from; null when the player must not be used again.</summary>
+        string? _audioFile;
+
+        /// <summary>When the file at _audioFile was last written, as read just before it was opened.</summary>
+        DateTime _audioFileWritten;
 
         /// <summary>The bubble's place in the shown list, as text (the chat page numbers the bubbles after scrolling).</summary>
         public string? Source { get; set; }
@@ -55,19 +62,21 @@
             {
                 var blob = Blob(item)!;
                 var local = LocalPath(blob);
-                if (!File.Exists(local))
+                if (File.Exists(local))
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(local)!);
-                    await VelleRio.CloudService.Azure.CloudServices.ObroLixServiceManager.Instance.DownloadFileFromContainerAsync(local, blob,
-                        VelleRio.CloudService.Azure.CloudServices.ObroLixServiceManager.RensatixDataContainer, null);
+                    return local;
                 }
+                Directory.CreateDirectory(Path.GetDirectoryName(local)!);
+                await VelleRio.CloudService.Azure.CloudServices.ObroLixServiceManager.Instance.DownloadFileFromContainerAsync(local, blob,
+                    VelleRio.CloudService.Azure.CloudServices.ObroLixServiceManager.RensatixDataContainer, null);
                 return File.Exists(local) ? local : string.Empty;
             }
             return string.Empty;
         }
 
         /// <summary>
-        /// Plays the message's audio file, or stops it when it is playing.
+        /// Plays the message's audio file from its beginning, or stops it when it is playing.
+        /// The player is kept between plays, so a replay does not open and prepare the file again.
         /// </summary>
         public async void PlayAndStopAduio()
         {
@@ -83,14 +92,45 @@
                 {
                     return;
                 }
-                _audioPlayer?.Dispose();
-                _audioPlayer = AudioManager.Current.CreatePlayer(File.OpenRead(file));
-                _audioPlayer.Play();
+                StartAudio(file);
             }
             catch (Exception ex)
             {
+                // The held player may be broken: let the next tap make a new one.
+                _audioFile = null;
                 RensaTix.Helpers.LogHelper.CreateLogWithException("Error", GetType().Name + " PlayAndStopAduio", ex);
             }
         }
+
+        /// <summary>
+        /// Plays the file from its beginning, with the held player when that was made from the
+        /// same file and the file was not written since, else with a new one.
+        /// </summary>
+        void StartAudio(string file)
+        {
+            var written = File.GetLastWriteTimeUtc(file);
+            if (_audioPlayer != null && _audioFile == file && _audioFileWritten == written)
+            {
+                _audioPlayer.Seek(0);
+                _audioPlayer.Play();
+                return;
+            }
+            ReleaseAudioPlayer();
+            _audioPlayer = AudioManager.Current.CreatePlayer(File.OpenRead(file));
+            _audioFile = file;
+            _audioFileWritten = written;
+            _audioPlayer.Play();
+        }
+
+        /// <summary>
+        /// Disposes the held player; the fields are emptied first, so no disposed player stays behind.
+        /// </summary>
+        void ReleaseAudioPlayer()
+        {
+            var player = _audioPlayer;
+            _audioPlayer = null;
+            _audioFile = null;
+            player?.Dispose();
+        }
     }
 }
